The max HP aura can drift away from what it should be giving. A unit that no longer appears among the current area's units keeps the bonus, because the periodic scan only looks at units that are still listed. When the skill's level changes, units already under the aura stay on max HP worked out from the old rate until something else makes them recalculate.

The bonus should end at the next scan after a unit drops out of the area. A changed rate should reach every affected unit immediately. An unchanged rate should cause no recalculation.

The aura does its work in two steps. A periodic scan decides which units are targets, and ChangeMaxHP makes a unit take in the current rating when it enters or leaves. Both steps are sound for a unit that stays listed in the area under a constant rate. The trouble lies in the two situations where neither step is triggered although the right answer has changed.

The first is a unit that disappears from the area list. The loop runs from 0 to GC.GetCurrentAreaUnitNum() and fetches each unit with GC.GetCurrentAreaUnit(i), so both adding and dropping a target depend on the unit being returned there. The call to RemoveTarget sits inside that same loop, behind the check that a target element exists. A unit that is a target but is no longer returned never reaches that call, and nothing follows the loop to catch it.

Take three units A, B and C that are all targets after one scan. On the next scan the area list holds only A and B. Today the loop runs for index 0 and 1, looks at A and B, and finishes. C is still a target and still has its raised max HP, and each later scan passes over it in the same way. With the new behaviour, C is recognised as missing on that second scan and released, while A and B are left alone.

The second situation is a level change. SetParameters evaluates Res_Skill.Param1 for the level, multiplies by 0.01 and stores the result in fMaxHPRate, and that is all it does after the base call. Suppose the formula gives 20 at one level and 30 at the next. The stored rate goes from 0.2 to 0.3, but a unit already under the aura was last recalculated when it entered, at 0.2. A unit entering a moment later gets 0.3, so two units side by side can carry different bonuses from the same skill. Under the new lines the older unit is recalculated as soon as 0.3 is stored.

Both gaps come from the same lack: the skill has no record of its own of who is under the aura. FindTarget answers for one unit I already hold, but it gives me no way to walk over all of them. I therefore keep a list, enteredUnits, that gains a unit once base.EnterUnit has accepted it and loses it in LeaveUnit. Those two methods are the right place because they already bracket the period in which the rating applies, with a ChangeMaxHP at each end. A refused unit returns false before the list is touched.

The simplest alternative would be to call RemoveAllTargets on every scan and add everyone again. That would fix the stale units, but it would lower and raise the max HP of every unit once per scan, and the AddTarget path would probably replay its effect each time. Depending on how a unit treats current HP when its maximum drops, it could also cost health. Comparing the list against the scan touches only units whose state really differs.

For the comparison I collect the units the loop sees into a set, scannedUnits, cleared before the loop starts. After the loop, ReleaseAbsentUnits goes through enteredUnits and picks out whatever the set does not contain. A set keeps the membership test cheap when an area is crowded, and reusing one instance avoids a fresh allocation on each scan. I empty it again at the end so it does not hold on to units between scans.

The release goes through RemoveTarget, the same call the loop already uses, and not straight to LeaveUnit, so the target element goes as well. RemoveTarget probably ends in LeaveUnit, as the recalculation on leaving relies on it; that is worth confirming in the base class. I keep the loop's habit of checking FindTarget first. If the base no longer knows the unit, I only drop my own record. That also means a record left over for any reason cleans itself up on the following scan.

Since LeaveUnit takes the unit out of enteredUnits while ReleaseAbsentUnits is walking that list, the walk goes from the last index down to zero. Taking out the element at the current index then shifts nothing that is still to be visited. In the example C sits at index 2, is released, and the walk carries on with B at 1 and A at 0. The recalculation walk runs in the same direction because it can also drop entries.

A unit may be destroyed while it is on my list, and that is a likely reason for it to vanish from the area in the first place. Calling ChangeMaxHP on such an object makes no sense, so both walks test for null and simply forget the entry. If Unit is a Unity object, as it probably is, that comparison also covers a destroyed instance whose reference is still held.

In SetParameters I read the rate before overwriting it and recalculate only when the two values differ. The method probably also runs during initialisation, when the rate moves from 0 to its first value; at that point enteredUnits is empty, so the walk does nothing. Setting the same level twice gives the same rate and causes no extra work. An exact comparison is enough here, because both values are read through the same property and any real difference deserves to be passed on.

One consequence needs to be understood. If the area list becomes empty, or moves on to a different area, every unit that is no longer on it loses the bonus at the next scan. That fits an aura defined by the current area's units. What happens to a unit's current HP when its maximum shrinks is decided in ChangeMaxHP, and I expect it to behave as it does for any other unit leaving the aura, but this should be checked in play, including for a unit that has died and is still around.

A test should pin down a few things. A unit missing from the second scan is no longer a target and is recalculated once, while units still listed are not recalculated. A unit that comes back is accepted again. Going from a rate of 0.2 to 0.3 recalculates each entered unit once without waiting for a scan, and repeating the same level recalculates none. Two units vanishing in the same scan must both be released, since that is the case a careless forward walk would get wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,12 +16,49 @@
 	CryptoFloat encryptedMaxHPRate = new CryptoFloat(name_MaxHPRate, 0f);
 	float		fMaxHPRate { get { return encryptedMaxHPRate.value; } set { encryptedMaxHPRate.value = value; } }
 
+	/// <summary>
+	/// Units the base has accepted and not yet let go. Kept in step by EnterUnit and LeaveUnit, so
+	/// that units missing from the area list can still be reached.
+	/// </summary>
+	List<Unit> enteredUnits = new List<Unit>();
+
+	/// <summary>
+	/// Units seen by the scan that is running. Reused by every scan, and empty between scans.
+	/// </summary>
+	HashSet<Unit> scannedUnits = new HashSet<Unit>();
+
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
 
 		// 증가 수치 계산
+		float fPrevRate = fMaxHPRate;
 		fMaxHPRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;	// % 단위.
+
+		// Units already under the aura were calculated with the previous rate.
+		if( fMaxHPRate != fPrevRate )
+		{
+			RecalcEnteredUnits();
+		}
+	}
+	/// <summary>
+	/// Recalculates the max HP of every unit under the aura.
+	/// </summary>
+	void RecalcEnteredUnits()
+	{
+		for( int i = enteredUnits.Count - 1; i >= 0; --i )
+		{
+			Unit ut = enteredUnits[i];
+
+			// The unit is gone, so there is nothing to recalculate.
+			if( ut == null )
+			{
+				enteredUnits.RemoveAt(i);
+				continue;
+			}
+
+			ut.ChangeMaxHP();
+		}
 	}
 	public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
     {
@@ -75,6 +113,11 @@
 			return false;
 		}
 
+		if( enteredUnits.Contains(ut) == false )
+		{
+			enteredUnits.Add(ut);
+		}
+
 		// Max HP is recalculated right after the base accepts the unit, so the new rating applies
 		// at once. If the base rejects the unit, nothing is recalculated.
 		ut.ChangeMaxHP();
@@ -84,6 +127,7 @@
 	public override void LeaveUnit(Unit ut)
 	{
 		base.LeaveUnit(ut);
+		enteredUnits.Remove(ut);
 
 		// Max HP is recalculated after the base removal, so the rating is dropped.
 		ut.ChangeMaxHP();
@@ -102,9 +146,12 @@
 			return;
 		}
 
+		scannedUnits.Clear();
+
 		for( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i )
 		{
 			Unit ut = GC.GetCurrentAreaUnit(i);
+			scannedUnits.Add(ut);
 
 			TargetElement element = FindTarget(ut);
 			// There is no race filter here. The only test is the owner's targeting check, and
@@ -125,5 +172,42 @@
 				}
 			}
 		}
+
+		// The loop above only sees units that are still in the area list.
+		ReleaseAbsentUnits();
+	}
+	/// <summary>
+	/// Releases the units under the aura that the latest scan did not find in the area.
+	/// </summary>
+	void ReleaseAbsentUnits()
+	{
+		// LeaveUnit takes units out of the list, so it is walked from the end.
+		for( int i = enteredUnits.Count - 1; i >= 0; --i )
+		{
+			Unit ut = enteredUnits[i];
+
+			if( ut == null )
+			{
+				enteredUnits.RemoveAt(i);
+				continue;
+			}
+
+			if( scannedUnits.Contains(ut) == true )
+			{
+				continue;
+			}
+
+			if( FindTarget(ut) != null )
+			{
+				RemoveTarget(ut);
+			}
+			// The base no longer holds this unit, so only the record is dropped.
+			else
+			{
+				enteredUnits.RemoveAt(i);
+			}
+		}
+
+		scannedUnits.Clear();
 	}
 }
